In the level select list, a level that has been started shows only the stars already earned. A player who finished without the other two sees one lone star, and a started but unfinished level shows none, so nothing hints at what is left to earn. Let a cell optionally show missing stars faintly on started levels. Existing cells must look the same unless this is turned on.

AssignStars opens the star container once a non-tutorial level has the LevelStarted flag, then activates each star only if its own flag is set: PerfectLevel for stars3, DesignScore for stars2, LevelComplete for stars1. An unearned star is simply left alone, so it stays hidden as long as the cell was reset before. The row therefore says what the player has, but never that there are three things to get. For a level that is started and not finished, the container is active with nothing in it.

I want this to be a setting on the cell, because how faint a missing star should look depends on the artwork. A single alpha value does both jobs: zero means missing stars stay hidden, anything above zero is the strength at which they are drawn. A separate on/off switch beside it would allow a pointless state, switched on but fully transparent. A second set of empty-star images would also work, but every prefab would need new objects wired up, whereas the three Image references are already here. The default is zero, so cells that never set the value behave as they do today.

Take a level with LevelStarted and LevelComplete only. At present stars1 is activated and the other two are not touched. With the value at 0 the result is identical, and no colour is written. With it at 0.3, all three stars are active, stars1 with alpha 1 and stars2 and stars3 with alpha 0.3. A level with only LevelStarted goes from an empty container to three stars at 0.3. Levels that have not been started, and tutorials, still take the branch that hides the container, so they gain no hints.

Reuse is the part that needs care. LevelSelectViewController gets its cell from the scroller and calls AssignData on it, so one Image may be dim for one level and earned for the next. When the setting is on, I therefore write the alpha for earned stars as well, back to 1; otherwise a perfect level could inherit a faded star. The red, green and blue parts are kept, so a tint on the prefab survives. The cost is that an earned star is fully opaque while the setting is on, even if the artwork had a lower alpha, which seems acceptable for something opted into. With the setting at zero the code still never hides a star, so it goes on relying on Reset, and the comment saying so has to stay with that logic.

A test should pin down the default first: with zero, only flagged stars are active and their colours are untouched. Then, with 0.3, it should check the LevelComplete case above, and assign a perfect level to the same cell afterwards, expecting all three alphas to be 1. An unstarted level should keep its container inactive at either value.

@@ -31,6 +31,9 @@
         public Image stars1;
         public Image stars2;
         public Image stars3;
+        // Opacity of the stars still to be earned on a started level. Zero keeps them hidden.
+        [Range(0f, 1f)]
+        public float unearnedStarAlpha = 0f;
         public SelectableController buttonPlay;
         public LevelMetadata Metadata { get; set; }
 
@@ -106,27 +109,35 @@
         //
         // badges
         //
+        private void AssignStar(Image star, bool earned)
+        {
+            // Stars are only switched on here, so a reused cell relies on Reset having hidden
+            // the stars of its previous level.
+            if (!earned && unearnedStarAlpha <= 0f)
+            {
+                return;
+            }
+
+            if (unearnedStarAlpha > 0f)
+            {
+                // A reused cell may still have this star dimmed, so an earned one is made opaque.
+                Color color = star.color;
+                color.a = earned ? 1f : unearnedStarAlpha;
+                star.color = color;
+            }
+            star.gameObject.SetActive(true);
+        }
+
         private void AssignStars(string campaignId, string levelId)
         {
             // Tutorials never show stars, nor do products without progress (Zen). Each star is
-            // switched on by its own progress flag, independently of the others.
+            // earned by its own progress flag, independently of the others.
             if (Metadata.Kind != LevelKind.Tutorial && CampaignProgress.Instance != null && CampaignProgress.Instance.HasFlag(campaignId, levelId, CampaignProgressFlags.LevelStarted))
             {
                 starContainer.SetActive(true);
-                // Stars are only switched on here, so a reused cell relies on Reset having hidden
-                // the stars of its previous level.
-                if (CampaignProgress.Instance.HasFlag(campaignId, levelId, CampaignProgressFlags.PerfectLevel))
-                {
-                    stars3.gameObject.SetActive(true);
-                }
-                if (CampaignProgress.Instance.HasFlag(campaignId, levelId, CampaignProgressFlags.DesignScore))
-                {
-                    stars2.gameObject.SetActive(true);
-                }
-                if (CampaignProgress.Instance.HasFlag(campaignId, levelId, CampaignProgressFlags.LevelComplete))
-                {
-                    stars1.gameObject.SetActive(true);
-                }
+                AssignStar(stars3, CampaignProgress.Instance.HasFlag(campaignId, levelId, CampaignProgressFlags.PerfectLevel));
+                AssignStar(stars2, CampaignProgress.Instance.HasFlag(campaignId, levelId, CampaignProgressFlags.DesignScore));
+                AssignStar(stars1, CampaignProgress.Instance.HasFlag(campaignId, levelId, CampaignProgressFlags.LevelComplete));
             }
             else
             {
